On the human weapon selection panel, the colour of the candidate's attack can contradict the numbers on screen. An empty slot, and the "不装备" row, both display the actor's strength as attack, but the comparison treats each of them as 0. With a weak weapon equipped, going unarmed shows red even when strength is higher. With an empty slot, any weapon with positive attack shows green even if it does not beat bare hands. The colour should always reflect the two attack values the player sees, because players choose equipment by it. Displayed numbers, ranges and icons should stay as they are.

The panel puts two attack figures in front of the player: one under CurEquip for what the slot holds now, and one under ToEquip for the row the cursor is on. The ToEquip figure is then coloured green, red or white by comparing nowAtk with valueCur. The colour is meant to sum up the two figures, so it should follow from them exactly. Today it does not whenever one side is bare hands.

There are two causes, one on each side. In RefreshNowItem, valueCur starts at 0 and is only given a real value when nowEquipItem is not null. In RefreshCursor, nowAtk also starts at 0 and is only set when the highlighted row has an item. In both empty cases the text is written from actorStat.GetStrength(), so the figure shown and the figure compared come from different places. The comment beside nowAtk even describes this, with strength turning red next to a weapon of attack 12.

That example happens to be harmless when strength is below 12, because red is the right answer there. The trouble shows with other values. Take an actor with strength 8 and a weapon in the slot for which GetAtkByItem returns 6. On the "不装备" row the present code shows 8 beside a current value of 6, but compares 0 with 6 and paints the 8 red. Comparing 8 with 6 gives green, which is what the two figures say.

The other direction is an empty slot. With the same strength of 8, CurEquip shows 8 while valueCur is 0. A candidate whose attack comes out as exactly 8 is compared as 8 against 0 and shown green, as if it were an improvement. Compared with 8 it is white. A candidate of 5 is also green today and should be red. The case of an empty slot with the empty row highlighted comes out white already, but only because both sides are wrong by the same amount.

How often a weapon lands at or below strength depends on GetAtkByItem. It probably builds on strength, in which case a weapon with no bonus gives the equal case and one with a penalty gives the lower one. I don't need to settle that. The two numbers are shown as comparable attack values, and the colour has to agree with them whatever the formula is.

The fix I want is a single rule for the attack an actor has with a given item: strength when the item is null, GetAtkByItem otherwise. I put it in a small private method, GetAtkWithItem, next to RefreshNowItem. Both valueCur and nowAtk come from it, so the two sides of the comparison can no longer disagree about what bare hands are worth.

The smallest alternative is to assign strength to valueCur in an else branch and to nowAtk in the empty branch. That gives the right colours, but it leaves the rule written out in RefreshNowItem, in RefreshTop and in RefreshCursor, with text and comparison still computed separately. That separation is how the mismatch got in. Another option is to special-case the colour for the empty row, say by always painting it white, but that would throw away useful information and leave the empty slot unfixed.

For the same reason I make the text use the compared value. RefreshTop writes valueCur into the Atk label in both its branches. RefreshCursor writes nowAtk into the ToEquip label once, before it branches on whether there is an item. The printed numbers don't change: for a weapon they are still the GetAtkByItem result, and for bare hands still GetStrength(). What changes is that the number on screen and the number compared are now the same variable.

RefreshTop relying on valueCur means RefreshNowItem has to run first. RefreshTop already depends on nowEquipItem, which RefreshNowItem sets together with valueCur, so this is no new ordering requirement. If the two were ever called the other way round, the weapon name would already be stale along with the attack.

In RefreshCursor, the item and no-item branches keep only what really differs between them: range and the Shuxing icon. Bare hands stay AttackRange.SingleEnemy with one hit and AttackProperty.Normal. I hold the ToEquip transform and its Atk text in locals, since the same text component now receives its value and then one of three colours. The check on IsUIEnable around the block stays, so nothing is filled in while the panel does not own the input.

One detail to confirm at compile time is the return type of GetStrength. The present lines only concatenate it into a string, so they don't prove that it is an int, whereas GetAtkByItem is already assigned to int variables. It is most probably int as well, given that the two are displayed in the same label. If it turned out to be wider, the helper would need a conversion that keeps the shown number unchanged.

Nothing changes for callers. HumanEquipPanel opens this panel with an actor and a slot index, and ItemDetailPanel calls ReOpen; neither gets at valueCur, which is private, and RefreshNowItem keeps its signature. The only thing anyone notices is the colour of the candidate's attack when the slot is empty or the "不装备" row is highlighted. When both sides are weapons, the compared values are the same as before, and so is the colour.

The comments need to move with the behaviour. The summary on valueCur says it is 0 when the slot is empty, which stops being true, so it now says strength. The note beside nowAtk describing the mismatch goes away, and a short one explains that the empty row counts as bare hands. The file header says the choice is compared with the current weapon, which is incomplete for an empty slot, so I widen it.

A test should pin the colour against the two displayed numbers. The most telling cases are an empty slot with a candidate whose attack equals strength, expecting white, and a slot whose weapon is weaker than strength with the cursor on "不装备", expecting green. An empty slot with the empty row highlighted should stay white, and a strong weapon against the empty row should stay red. It is also worth asserting that both Atk labels still read as strength in the bare-handed cases, since the text now goes through the shared value.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's human weapons five per page so one can be placed in weapon slot equipIndex of
- * an actor. It compares the highlighted choice's attack with the current weapon and applies the
+ * an actor. It compares the highlighted choice's attack with what the slot gives now, counting
+ * bare hands as the actor's strength on either side, and applies the
  * swap. Row "Equip1" is always the empty "不装备" entry, and rows Equip2–Equip6 show list[0..4], so
  * cursor value i picks list[i-1]. Open stores actor, slot, cursor and page, then RefreshAll
  * fetches the page, clamps page and cursor, fills rows and current-weapon info, and RefreshCursor
@@ -40,8 +41,8 @@
     List<ItemInstance> list = new List<ItemInstance>();
     private ItemInstance nowEquipItem;
     /// <summary>
-    /// Attack of the weapon now in the slot, or 0 when empty; RefreshCursor colours candidates
-    /// against it.
+    /// Attack the slot gives now: that of its weapon, or the actor's strength when empty.
+    /// RefreshTop shows it and RefreshCursor colours candidates against it.
     /// </summary>
     private int valueCur;
     public static HumanEquipWeaponPanel GetInstance()
@@ -79,12 +80,22 @@
         // Reads the slot fresh from actorStat each refresh, so a swap made in OnPressEnter shows
         // on the next refresh.
         nowEquipItem = actorStat.equiped[equipIndex];
-        valueCur = 0;
-        if (nowEquipItem != null)
-        {
-            ItemData nowItemData = DataUtil.itemDataDic[nowEquipItem.id];
-            valueCur = actorStat.GetAtkByItem(nowItemData, nowEquipItem);
-        }
+        valueCur = GetAtkWithItem(nowEquipItem);
+    }
+
+    /// <summary>
+    /// Attack the actor has with the given weapon. Null means bare hands, which count as strength.
+    /// Both the displayed numbers and the colour comparison use this value.
+    /// </summary>
+    private int GetAtkWithItem(ItemInstance itemInstance)
+    {
+        // 徒手
+        if (itemInstance == null)
+        {
+            return actorStat.GetStrength();
+        }
+        ItemData itemData = DataUtil.itemDataDic[itemInstance.id];
+        return actorStat.GetAtkByItem(itemData, itemInstance);
     }
 
     private void RefreshAll()
@@ -152,7 +163,7 @@
             Transform nowEquip = transform.Find("Center").Find("CurEquip");
             nowEquip.Find("Name").GetComponent<Text>().text = nowEquipItem.GetShowName();
             EquipmentDevourPresentation.Row(nowEquip.Find("Name").GetComponent<Text>(), nowEquipItem);
-            nowEquip.Find("Atk").GetComponent<Text>().text = actorStat.GetAtkByItem(nowItemData, nowEquipItem) + "";
+            nowEquip.Find("Atk").GetComponent<Text>().text = valueCur + "";
             nowEquip.Find("Range").GetComponent<Text>().text = StringUtil.GetAttackRange(nowItemData.attackRange, nowItemData.attackTimes) + "";
             nowEquip.Find("Shuxing").GetComponent<Image>().sprite = SpriteUtil.GetShuxingSprite(nowItemData.attackProperty);
         }
@@ -161,7 +172,7 @@
             Transform nowEquip = transform.Find("Center").Find("CurEquip");
             nowEquip.Find("Name").GetComponent<Text>().text = "徒手";
             EquipmentDevourPresentation.Row(nowEquip.Find("Name").GetComponent<Text>(), null);
-            nowEquip.Find("Atk").GetComponent<Text>().text = (actorStat.GetStrength() + "");
+            nowEquip.Find("Atk").GetComponent<Text>().text = valueCur + "";
             nowEquip.Find("Range").GetComponent<Text>().text = StringUtil.GetAttackRange(AttackRange.SingleEnemy, 1) + "";
             nowEquip.Find("Shuxing").GetComponent<Image>().sprite = SpriteUtil.GetShuxingSprite(AttackProperty.Normal);
         }
@@ -417,38 +428,37 @@
                 {
                     nowEquip.GetChild(0).gameObject.SetActive(true);
                     ItemInstance nowItemInstance = GetCurItemInstance();
-                    ItemData nowItemData = null;
-                    // Stays 0 for the empty row even though strength is displayed. With a current
-                    // weapon of attack 12, the "不装备" row therefore shows strength in red.
-                    int nowAtk = 0;
+                    Transform toEquip = transform.Find("Center").Find("ToEquip");
+                    Text atkText = toEquip.Find("Atk").GetComponent<Text>();
+                    // The empty row counts as bare hands, so the number shown is also the number
+                    // compared: strength 8 against a weapon of attack 6 is green.
+                    int nowAtk = GetAtkWithItem(nowItemInstance);
+                    atkText.text = nowAtk + "";
                     // 不是空
                     if (nowItemInstance != null)
                     {
-                        nowItemData = DataUtil.itemDataDic[nowItemInstance.id];
-                        nowAtk = actorStat.GetAtkByItem(nowItemData, nowItemInstance);
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().text = nowAtk + "";
-                        transform.Find("Center").Find("ToEquip").Find("Range").GetComponent<Text>().text = StringUtil.GetAttackRange(nowItemData.attackRange, nowItemData.attackTimes) + "";
-                        transform.Find("Center").Find("ToEquip").Find("Shuxing").GetComponent<Image>().sprite = SpriteUtil.GetShuxingSprite(nowItemData.attackProperty);
+                        ItemData nowItemData = DataUtil.itemDataDic[nowItemInstance.id];
+                        toEquip.Find("Range").GetComponent<Text>().text = StringUtil.GetAttackRange(nowItemData.attackRange, nowItemData.attackTimes) + "";
+                        toEquip.Find("Shuxing").GetComponent<Image>().sprite = SpriteUtil.GetShuxingSprite(nowItemData.attackProperty);
                     }
                     // 是空
                     else
                     {
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().text = (actorStat.GetStrength() + "");
-                        transform.Find("Center").Find("ToEquip").Find("Range").GetComponent<Text>().text = StringUtil.GetAttackRange(AttackRange.SingleEnemy, 1) + "";
-                        transform.Find("Center").Find("ToEquip").Find("Shuxing").GetComponent<Image>().sprite = SpriteUtil.GetShuxingSprite(AttackProperty.Normal);
+                        toEquip.Find("Range").GetComponent<Text>().text = StringUtil.GetAttackRange(AttackRange.SingleEnemy, 1) + "";
+                        toEquip.Find("Shuxing").GetComponent<Image>().sprite = SpriteUtil.GetShuxingSprite(AttackProperty.Normal);
                     }
                     // 颜色
                     if (nowAtk > valueCur)
                     {
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().color = Color.green;
+                        atkText.color = Color.green;
                     }
                     else if (nowAtk < valueCur)
                     {
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().color = Color.red;
+                        atkText.color = Color.red;
                     }
                     else
                     {
-                        transform.Find("Center").Find("ToEquip").Find("Atk").GetComponent<Text>().color = Color.white;
+                        atkText.color = Color.white;
                     }
                 }
                 else
